Several rule tests can pass even when the deck parser or the gauges misbehave. Flags are bundled into single combined assertions, so a failure never says which flag is wrong. Flags that should be off are never checked: a lose-low card that is also marked lose-high would pass, and the untagged card is read but never inspected. The next-card test never shows that the deck is still live before the skip. The clamping test never pushes a gauge that already sits at its limit. Each rule should be pinned down flag by flag, in both directions.

The deck-file test reads seven cards and then checks them mostly through Assert.True calls that join several conditions with &&. Take the first card: one line asserts mustBeFirst, IsUnique and the negation of CannotBeRandomlyDraw together. If any one of them is wrong, xUnit reports only that the expression was false, and I have to rerun under a debugger to find out which flag broke. The win card line joins three conditions the same way, and so do the two lose cards, each of which ties its flag to its LoseGaugeId.

The bigger gap is what never gets asserted. The test is named for reading every tag, yet nothing checks that a tag sets only its own flag. Suppose the parser turned every LOSE tag into both IsLoseLowCard and IsLoseHighCard. Every current line would still pass, because the low card is only asked whether it is low and the high card whether it is high. Likewise nothing stops WIN from leaking into a lose flag, or NEXTOF from also making a card first or unique.

The "untagged" line is the clearest case. It is written into the deck, and its fileName is checked in the list of names, but its fields are never looked at. It is the control card: nine fields, both offsets empty, no influences, no tags. The test already states, for the first card's right offset, that an empty offset field becomes Card.RANDOM_NEXT_CARD, and that an empty influence field gives an empty list. So the untagged card should have RANDOM_NEXT_CARD on both sides, empty influences on both sides, and every flag false. If a parser misread the trailing empty field as a tag, or defaulted a flag to true, only this card would show it.

My plan is to give each flag its own assertion and to name the cards with locals such as next, win, low, high, skip and untagged, the way the test already does with first. That keeps each line short. Beside each positive check I add the negatives that tell one tag apart from its neighbours. The first card must not be a win card or skippable. The next card must be neither first nor unique. The win card must carry neither lose flag. The low card must not be high, and the high card must not be low. For LoseGaugeId I switch to Assert.Equal, so that a wrong id shows the value it actually got. With LOSELOW2 I expect 1 and with LOSEHIGH1 I expect 0, matching the existing comment about counting gauges from one and ids from zero.

I considered keeping the combined Assert.True lines and only adding the missing negatives. But the point is to make failures readable, and splitting costs nothing. I drop none of the existing conditions. Every condition that stood in an && chain reappears as its own assertion with the same expected value. The same holds for m_hasWinCard and for the skip card's CanBeSkipped, CannotBeRandomlyDraw and skipNextCardOffset of -4.

The next-card test plays Start, whose left offset of 1 leads to Hidden. It then skips Hidden and asserts that m_noMoreCard is true and m_topCard is null. What it never shows is that those values come from the skip. If m_noMoreCard were already true while Hidden was on the screen, for example because the manager wrongly decided that nothing could follow Start, the final assertions would still pass. So, right after the left command shows Hidden, I assert that m_noMoreCard is false and m_topCard is not null. I also assert that Start, at index 0, has hasBeenPlayed set. The existing last line checks that "last" was never played. This pairs it with a card that was.

The gauge test uses influences of 80 and -80 on A's left choice and checks fill 1.00 and 0.00. That shows the displayed fills end at the limits, but only for one step from the starting value. If a gauge simply landed on its maximum without any clamping, the test could not tell. A stronger case pushes again while the gauges already sit at full and empty. I give B the same left influences, "80 -80", and after the existing checks I press left a second time. The screen must still read "Gauge1: [] fill 1.00\nGauge2: [] fill 0.00\n", and m_hasLost must still be false because the deck has no lose cards.

I do not reverse the push to test whether the stored value was clamped rather than just the displayed fill. The expected result would depend on the gauge's starting value and range, which these lines do not give. A same-direction push needs no such number: from the limit, 80 more can only be clamped or overshoot. The existing checks on the first screen stay exactly as they are, including that the text shows B. I update the comment above the deck so that it describes the second push.

Under the current lines, a parser that marks the LOSELOW2 card as both lose-low and lose-high passes the deck test. Under the new lines, Assert.False(low.IsLoseHighCard) fails and names that flag. A manager that sets m_noMoreCard as soon as Start is played passes the current next-card test. Under the new lines, the check made while Hidden is on top fails.

I leave the DecksList test alone. Its checks on button states, the chosen deck and the unlock level already separate each fact into its own assertion. I would add nothing there without guessing how the menu numbers its buttons.

Nothing outside this test class changes, and no production code is involved. Every assertion that held before still holds with the same expected values. The new ones only tighten what counts as correct parsing, deck exhaustion and clamping.

@@ -29,20 +29,59 @@
         Assert.Equal(new[] { "first", "next", "win", "low", "high", "skip", "untagged" }, cards.m_cardsList.ConvertAll(c => c.fileName));
 
         Card first = cards.m_cardsList[0];
-        Assert.True(first.mustBeFirst && first.IsUnique && !first.CannotBeRandomlyDraw);
+        // Each flag gets its own check, so that a failure names the flag that is wrong.
+        Assert.True(first.mustBeFirst);
+        Assert.True(first.IsUnique);
+        Assert.False(first.CannotBeRandomlyDraw);
+        Assert.False(first.IsWinCard);
+        Assert.False(first.CanBeSkipped);
         Assert.Equal(new[] { 5, -3 }, first.leftInfluences);
         Assert.Empty(first.rightInfluences);
         Assert.Equal(2, first.leftNextCardOffset);
         // An empty offset field becomes Card.RANDOM_NEXT_CARD.
         Assert.Equal(Card.RANDOM_NEXT_CARD, first.rightNextCardOffset);
-        Assert.True(cards.m_cardsList[1].CannotBeRandomlyDraw);
-        Assert.True(cards.m_cardsList[2].IsWinCard && cards.m_cardsList[2].CannotBeRandomlyDraw && cards.m_hasWinCard);
+        Card next = cards.m_cardsList[1];
+        Assert.True(next.CannotBeRandomlyDraw);
+        Assert.False(next.mustBeFirst);
+        Assert.False(next.IsUnique);
+
+        Card win = cards.m_cardsList[2];
+        Assert.True(win.IsWinCard);
+        Assert.True(win.CannotBeRandomlyDraw);
+        Assert.True(cards.m_hasWinCard);
+        Assert.False(win.IsLoseLowCard);
+        Assert.False(win.IsLoseHighCard);
+
         // LOSELOW2 and LOSEHIGH1 give LoseGaugeId 1 and 0: the tag counts gauges from one and the
-        // id from zero.
-        Assert.True(cards.m_cardsList[3].IsLoseLowCard && cards.m_cardsList[3].LoseGaugeId == 1);
-        Assert.True(cards.m_cardsList[4].IsLoseHighCard && cards.m_cardsList[4].LoseGaugeId == 0);
-        Assert.True(cards.m_cardsList[5].CanBeSkipped && !cards.m_cardsList[5].CannotBeRandomlyDraw);
-        Assert.Equal(-4, cards.m_cardsList[5].skipNextCardOffset);
+        // id from zero. Each lose tag sets its own side only.
+        Card low = cards.m_cardsList[3];
+        Assert.True(low.IsLoseLowCard);
+        Assert.False(low.IsLoseHighCard);
+        Assert.Equal(1, low.LoseGaugeId);
+        Card high = cards.m_cardsList[4];
+        Assert.True(high.IsLoseHighCard);
+        Assert.False(high.IsLoseLowCard);
+        Assert.Equal(0, high.LoseGaugeId);
+
+        Card skip = cards.m_cardsList[5];
+        Assert.True(skip.CanBeSkipped);
+        Assert.False(skip.CannotBeRandomlyDraw);
+        Assert.Equal(-4, skip.skipNextCardOffset);
+
+        // The untagged card carries no flag at all, and its empty offset fields both become
+        // Card.RANDOM_NEXT_CARD.
+        Card untagged = cards.m_cardsList[6];
+        Assert.False(untagged.mustBeFirst);
+        Assert.False(untagged.IsUnique);
+        Assert.False(untagged.CannotBeRandomlyDraw);
+        Assert.False(untagged.IsWinCard);
+        Assert.False(untagged.IsLoseLowCard);
+        Assert.False(untagged.IsLoseHighCard);
+        Assert.False(untagged.CanBeSkipped);
+        Assert.Equal(Card.RANDOM_NEXT_CARD, untagged.leftNextCardOffset);
+        Assert.Equal(Card.RANDOM_NEXT_CARD, untagged.rightNextCardOffset);
+        Assert.Empty(untagged.leftInfluences);
+        Assert.Empty(untagged.rightInfluences);
 
         // Deck T has no music of its own, so the shared Decks/backgroundMusic.wav plays.
         Assert.Contains("MusicPlayer: plays Decks/backgroundMusic.wav", Program.ShowScreen());
@@ -57,6 +96,10 @@
             "CARD;hidden;Hidden;L;R;;;;;NEXTOF;SKIP\nCARD;last;Last;L;R;;;;;NEXTOF");
         Assert.Contains("MainText: \"Start\"", Program.ShowScreen());
         Assert.Contains("MainText: \"Hidden\"", Program.Command("left"));
+        // Start has been played, and while Hidden is on top the deck is not yet spent.
+        Assert.True(cards.m_cardsList[0].hasBeenPlayed);
+        Assert.False(cards.m_noMoreCard);
+        Assert.NotNull(cards.m_topCard);
 
         Program.Command("skip");
         Assert.True(cards.m_noMoreCard);
@@ -68,11 +111,16 @@
     public void Gauges_ClampToTheirLimitsAndTheGameGoesOnWithoutALoseCard()
     {
         // Influences of 80 and -80 only clamp the gauges at full and empty. With no lose cards the
-        // game goes on to B.
-        CardsManager cards = FeatureTests.PlayDeck("GAUGE;g\nGAUGE;h\nCARD;a;A;L;R;80 -80;;;;FIRST\nCARD;b;B;L;R;;;;;");
+        // game goes on to B, whose left choice pushes the same way again from the limits.
+        CardsManager cards = FeatureTests.PlayDeck("GAUGE;g\nGAUGE;h\nCARD;a;A;L;R;80 -80;;;;FIRST\nCARD;b;B;L;R;80 -80;;;;");
         string screen = Program.Command("left");
         Assert.Contains("Gauge1: [] fill 1.00\nGauge2: [] fill 0.00\n", screen);
         Assert.Contains("MainText: \"B\"", screen);
+        Assert.False(cards.m_hasLost);
+
+        // Gauges already at their limits stay there when pushed further.
+        screen = Program.Command("left");
+        Assert.Contains("Gauge1: [] fill 1.00\nGauge2: [] fill 0.00\n", screen);
         Assert.False(cards.m_hasLost);
     }
 
